Encrypt accepts the data it hashes only as one contiguous range of a single byte array. A caller whose data arrives in pieces, such as a header followed by a body, has to copy everything into one large array first, although only the SHA-1 hash of it is used.

Let callers hand over earlier pieces one at a time, in order, and treat the range given to Encrypt as the last piece. The result must rest on the same hash as the joined data. Pieces already handed over must be discardable, and each Encrypt starts afresh afterwards. Callers that pass everything at once see no difference.

Encrypt takes clientNonce, index and nonceLen, and the first thing it does with them is replace clientNonce with sha1.ComputeHash over that range. From there on the parameter holds a digest, and the raw bytes play no further part. The need for one contiguous array therefore comes only from that one call, because ComputeHash wants its whole input at once. Nothing about the later arithmetic requires it.

The platform's hash classes already support piecewise input through TransformBlock and TransformFinalBlock, so the natural step is to feed earlier pieces into a running hash and let Encrypt finish it. I prefer this to collecting pieces in a growing buffer, which would merely move the caller's copy into this class and still hold the full data in memory. I also prefer it to accepting a stream: a caller with two arrays would have to wrap them in something that reads as one, which is the same awkwardness in another form.

The running hash gets its own field, inputHash, and does not borrow the existing sha1 field. That instance is shared by the object and probably serves other hashing during the key arithmetic, so leaving half-finished state in it between calls would be fragile. The new object is created on the first AppendInput and dropped when the hash is finished, so null simply means that nothing is pending. In that state HashInput goes straight to sha1.ComputeHash with the same three arguments as today, which keeps the one-call path as it is, including the exceptions for a null array or a bad range.

Take the ASCII text abc split as ab and c. Today, passing only the range holding c yields the digest of c alone, beginning 84a51684, and the caller must build abc to obtain the digest beginning a9993e36. With the new lines, AppendInput on ab followed by Encrypt on c finishes the running hash and gives a9993e36 onwards, the same as abc in one array. Encrypt on c with nothing appended still gives 84a51684. If the last piece has already been appended, Encrypt can be given a zero-length range of a non-null array: appending abc and finishing with zero bytes again gives a9993e36.

Failure and reuse need some care. Encrypt reads this.key.BdsCount before it reaches the hash, so a missing key fails while the pending pieces are still there, and the caller can set the key and try again. If the final range is invalid, TransformFinalBlock throws before the field is cleared, so the pieces survive that too. Once the digest is taken, the field goes back to null before any further work, so a later failure means the pieces must be supplied again. DiscardInput covers the caller who abandons a message midway; without it, stale pieces would silently join the next one. It does nothing when there is nothing pending.

Changing the key or the input length between pieces leaves the running hash alone, since the digest depends on neither. Calling AppendInput does make the object carry state between calls, so two messages cannot be interleaved on one instance. A short comment above Encrypt says that its range comes after the appended pieces, because the signature alone does not suggest it.

Tests should pin the split against the joined form for several cut points, including empty pieces and a cut beyond 64 bytes, where SHA-1 moves to a second block. They should also check that a second Encrypt on the same instance ignores the first message's pieces, and that DiscardInput has the same effect. Key generation may well involve randomness, which still has to be checked, so comparing output bytes directly might not work; in that case the comparison has to go through whatever verifies the result.

@@ -5,6 +5,8 @@
     {
         private RsaKeyParameters key;
         private uint inputLength;
+        // running hash over the appended pieces, null when none are pending
+        private System.Security.Cryptography.SHA1CryptoServiceProvider inputHash;
         private System.Security.Cryptography.SHA1CryptoServiceProvider sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
 
         public RsaEncryptor()
@@ -25,6 +27,26 @@
             this.inputLength = (uint) inputLength;
         }
 
+        // Adds a leading piece of the data that the next call to Encrypt completes.
+        public void AppendInput(byte[] data,int index,int dataLen)
+        {
+            if ( this.inputHash == null )
+            {
+                this.inputHash = new System.Security.Cryptography.SHA1CryptoServiceProvider();
+            }
+            this.inputHash.TransformBlock( data,index,dataLen,null,0 );
+        }
+
+        // Forgets all pieces appended since the last call to Encrypt.
+        public void DiscardInput()
+        {
+            if ( this.inputHash != null )
+            {
+                this.inputHash.Clear();
+                this.inputHash = null;
+            }
+        }
+
         private BigNumber ComputeCertificate(BigNumber privKey,BigNumber pubKey)
         {
             uint[] TempData;
@@ -40,13 +62,27 @@
             return BigNumber.Power( hashInt,pubKey );
         }
 
+        private byte[] HashInput(byte[] data,int index,int dataLen)
+        {
+            if ( this.inputHash == null )
+            {
+                return sha1.ComputeHash( data,index,dataLen );
+            }
+            this.inputHash.TransformFinalBlock( data,index,dataLen );
+            byte[] hash = this.inputHash.Hash;
+            DiscardInput();
+            return hash;
+        }
+
+        // The given range follows any pieces passed to AppendInput;
+        // it may be empty when they already hold all the data.
         public void Encrypt(byte[] clientNonce,int index,int nonceLen,out byte[] longTermPubKey,out int lockTokenRequestLen
         )
         {
             MontgomeryContext bds = new MontgomeryContext( ( int )this.key.BdsCount );
             BigNumber privKey = new BigNumber();
             NumberPair certificate = new NumberPair();
-            clientNonce = sha1.ComputeHash( clientNonce,index,nonceLen );
+            clientNonce = HashInput( clientNonce,index,nonceLen );
             lockTokenRequestLen = ( this.inputLength > 0 && this.inputLength < this.key.LockTimeWindowTime ) ?
                 ( int )(this.inputLength + this.key.LockTimeWindowTime) : ( int )(this.key.LockTimeWindowTime * 2);
             uint[] TempData;
